The theoretical schedule can tell how many hours are worked between two dates, but not the opposite. Someone who knows when work starts and how many hours it takes cannot get the moment it finishes, and has to guess an end and check the total. We want that end date and time for a given schedule code and company, skipping holidays and days without hours, and agreeing with the existing duration calculation. The search must stop at a last day chosen by the caller and clearly say when the hours do not fit. Existing durations must not change.

CalculerDureeTravaillee goes one way only: it takes a schedule code, a company code, a start and an end, and returns hours. Nothing turns a start and a number of hours into an end. A caller who needs that can only propose an end, ask for the duration, compare and try again, and each try walks the whole range from its first day.

The rules that decide what a day is worth sit inside the loop of CalculerDureeTravaillee. A holiday adds nothing. The first day counts from the start time, with the hours after the end time taken off if the range also ends there. The last day of a longer range counts up to the end time. Any other day takes rduree as it stands. A reverse calculation needs exactly these rules, and a second copy of them would sooner or later drift from the first.

So I take the body of the loop apart before adding anything. One private method, estJourTravaille, says whether a day brings hours at all and hands back its journee. Another, getHeureTravailleeJour, gives the hours of one day for a given start and end. CalculerDureeTravaillee then only walks the days and adds up, and the new CalculerDateFin walks the same days and subtracts.

The durations have to survive this move unchanged. Today a boundary day whose rduree is 0 falls through to the last branch and contributes rduree, which is 0, just as a day in the middle with rduree 0 does. Skipping every such day up front therefore gives the same sum, and it removes the two repeated tests on rduree from the branches. A holiday is still recognised before the schedule is read, so the order of the two lookups stays as it is.

I could find the end by calling CalculerDureeTravaillee repeatedly, with a bisection on the end date. That would leave the existing code alone, but it recomputes all days at every step and needs care on flat stretches: over a lunch break, a night or a weekend the duration does not move, so many ends give the same total. Walking forward and stopping at the first moment the hours are used up answers that directly.

Inside the last day I need the reverse of getHeureTravailleeDepuis: from a time of day and a number of hours, the time at which they are done. getHeureFinTravail moves a start before the morning up to hheuredebutAM, uses the morning first, and jumps to hheuredebutPM for the rest. If the hours fit exactly in the morning it returns the end of the morning and not the start of the afternoon, which is the natural reading of "finished".

Take the standard day used in the comments, 08:00 to 12:00 and 14:00 to 18:00. The present lines give 3 hours for 10:00 to 15:00, as 6 minus 3, and the new lines give the same 3. In the other direction, 3 hours from 10:00 find 6 hours available, so the end falls on that day: 2 hours go to the morning, 1 remains, and the result is 15:00. With 2 hours the result is 12:00.

A longer case uses the same slots with rduree at 8, starting at 10:00 on a day followed by a holiday and then by another standard day. For 9 hours, the first day takes 6, the holiday is skipped, and the 3 remaining hours end the work at 11:00 on the third day. Asking for the duration from that start to that end gives 6 plus 0 plus 3, so 9, both before and after the change. This round trip is the property that matters most.

One subtlety is that rduree need not match the slots. A day after the first counts its slots when the range stops on it, but rduree when the range runs past it. I therefore compute both figures for each day: the hours if the range stops at 23:59, and the hours if it goes on to the next day. If the slots add up to 8 and rduree is 7, a request for 9 hours from an earlier day must subtract 7 when it passes over that day, otherwise the result disagrees with the duration.

In the opposite mismatch, where rduree is larger than the slots, some requests fall between the two figures. I end them at the close of the last slot, because the day is declared long enough for the work and pushing the end to another day would surprise a user. The duration for that end is then slightly short, and, rounding to the minute aside, this is the one case where the round trip is not exact. A day with a non-zero rduree but no slots at all, when it is not the first, ends at midnight of that day, which at least gives the right date.

Hours arrive as a double, and repeated subtraction leaves tiny remainders. Three days of 7.7 hours can leave slightly more than 7.7 before the third one, and a strict comparison would then send the end to the next working day for nothing. Since the times are read as "HHmm", half a minute is a safe tolerance. A request below it, including zero or a negative number, simply returns the start.

The walk needs a stop. A schedule whose days all have rduree 0 would never use up the hours. I prefer a limit date given by the caller to a constant buried in the class, because the answer is only as good as what has been loaded: the planning code loads holidays from its start date to its end date, so a day beyond that would pass for an ordinary one. The limit day is included, and the result is null when the hours do not fit. The comments on InitialiserJoursFeries and InitialiserHoraires now say that their dates have to reach that limit.

Nothing changes for existing callers. CalculerDureeTravaillee keeps its signature, and the planning code that stores its result needs no adjustment. The existing expectation of 8 hours for the "H35" code across the 1 May holiday should hold as it stands, and it is a good guard for the extraction. The header comment also has to change, since it names only two methods that skip holidays and there are now three.

Tests should pin the round trip with a holiday in the middle, a request that ends exactly at the close of the morning, a start during the lunch break, a start after the last slot, and a zero duration. They should also check that a day whose rduree is 0 is passed over, that the limit day itself can be the answer, and that one more hour than fits gives null. A schedule whose rduree differs from its slots deserves its own case in both directions.

@@ -2,8 +2,10 @@
  * Turns a schedule code and a date range into worked hours, using holidays and daily schedules
  * cached in two private arrays. InitialiserJoursFeries and InitialiserHoraires fill those caches
  * and must run first; until then no day counts as a holiday and every schedule falls back to the
- * default day. RecupererHeure and CalculerDureeTravaillee both skip holidays via
+ * default day. RecupererHeure, CalculerDureeTravaillee and CalculerDateFin all skip holidays via
  * RecupererLibelleJourFerie, then read the day's time slots from CalculerHeuresTravaillees.
+ * CalculerDateFin is the reverse of CalculerDureeTravaillee: from a start and a number of hours
+ * it finds the end, looking no further than a limit date that both caches have to reach.
  */
 using System;
 using System.Linq;
@@ -28,13 +30,19 @@
 
 		#region Méthodes publiques
 		/// <summary>
-		/// Récupére les jours fériés
+		/// Récupére les jours fériés.
+		/// Pour CalculerDateFin, la période doit aller jusqu'à la date limite de recherche :
+		/// au-delà, aucun jour n'est considéré comme férié
 		/// </summary>
 		public void InitialiserJoursFeries(DateTime dateDebut, DateTime dateFin)
 		{
 			JoursFeries = new BRIDATOTableJours_feries(cnx).RecupererJoursFeries(dateDebut, dateFin);
 		}
 
+		/// <summary>
+		/// Récupére les horaires des collaborateurs.
+		/// Pour CalculerDateFin, dateFin doit être au moins la date limite de recherche
+		/// </summary>
 		public void InitialiserHoraires(DateTime dateFin, BRIDATOEnrCollab[] enrCollaborateurs)
 		{
 			Horaires = new BRIDATOTableHoraire_jour(cnx).RecupererHoraires(dateFin, enrCollaborateurs);
@@ -158,6 +166,28 @@
 
 		}
 		//Privé
+		TimeSpan getHeureFinTravail(journee journee, string Heure, double duree)
+		{
+			// Reverse of getHeureTravailleeDepuis: the time at which duree hours are done when work
+			// starts at Heure. With 08:00–12:00 and 14:00–18:00, 3 hours from "1000" end at 15:00
+			// and 2 hours end at 12:00. duree must not exceed the hours left in the day.
+			var heureDebut = Heure.HeureToTimeSpan();
+			var reste = TimeSpan.FromMinutes(Math.Round(duree * 60));
+
+			if (heureDebut < journee.hheuredebutAM) heureDebut = journee.hheuredebutAM;
+			if (heureDebut < journee.hheurefinAM)
+			{
+				var matin = journee.hheurefinAM - heureDebut;
+				if (reste <= matin) return heureDebut + reste;
+				//Le reste se fait l'après-midi
+				reste -= matin;
+			}
+
+			if (heureDebut < journee.hheuredebutPM) heureDebut = journee.hheuredebutPM;
+			return heureDebut + reste;
+
+		}
+		//Privé
 		double getHeureTravailleA(journee journee, string Heure)
 		{
 			double duree = 0;
@@ -194,6 +224,43 @@
 
 		}
 
+		//Privé
+		bool estJourTravaille(string codeHoraire, string codeSociete, DateTime date, out journee jour)
+		{
+			// A holiday, or a day whose rduree is 0, brings no hours whatever its time slots say.
+			jour = default(journee);
+			if (!string.IsNullOrEmpty(RecupererLibelleJourFerie(date, codeSociete))) { return false; }
+
+			jour = CalculerHeuresTravaillees(codeHoraire, date);
+			return jour.rduree != 0;
+		}
+
+		//Privé
+		double getHeureTravailleeJour(journee journee, DateTime date, DateTime dateDebut, DateTime dateFin)
+		{
+			bool premierJour = date.ToString("yyyyMMdd") == dateDebut.ToString("yyyyMMdd");
+			bool dernierJour = date.ToString("yyyyMMdd") == dateFin.ToString("yyyyMMdd");
+
+			// On the first day only the hours after the start time count, and if the range also
+			// ends that day the hours after the end time are subtracted: 10:00 to 15:00 on one
+			// standard day is 6 minus 3, so 3 hours.
+			if (premierJour)
+			{
+				double duree = getHeureTravailleeDepuis(journee, dateDebut.ToString("HHmm"));
+				if (dernierJour)
+				{
+					duree -= getHeureTravailleeDepuis(journee, dateFin.ToString("HHmm"));
+				}
+				return duree;
+			}
+
+			// The last day of a multi-day range counts only the hours before the end time.
+			if (dernierJour) { return getHeureTravailleA(journee, dateFin.ToString("HHmm")); }
+
+			// Whole days in between take the schedule's rduree as is.
+			return journee.rduree;
+		}
+
 		public double CalculerDureeTravaillee(string codeHoraire, string codeSociete, DateTime dateDebut, DateTime dateFin)
 		{
 			// Days are walked as integer day numbers, start and end inclusive, so each one can be
@@ -204,39 +271,48 @@
 			//Je passe jour par jour dans tout les cas pour pouvoir vérifier le jour chomé
 			for (int jj = iJJDeb; jj <= iJJFin; jj++)
 			{
-				double dblTemp = 0;
 				var dtTheme = BRIDATODate.EntierversDate(jj);
-				if (string.IsNullOrEmpty(RecupererLibelleJourFerie(BRIDATODate.EntierversDate(jj), codeSociete)))
-				{
-					journee journee = CalculerHeuresTravaillees(codeHoraire, dtTheme);
-					// On the first day only the hours after the start time count, and if the range
-					// also ends that day the hours after the end time are subtracted: 10:00 to
-					// 15:00 on one standard day is 6 minus 3, so 3 hours.
-					if (dtTheme.ToString("yyyyMMdd") == dateDebut.ToString("yyyyMMdd") && journee.rduree != 0)
-					{
-						dblTemp = getHeureTravailleeDepuis(journee, dateDebut.ToString("HHmm"));
-						if (dtTheme.ToString("yyyyMMdd") == dateFin.ToString("yyyyMMdd"))
-						{
-							dblTemp -= getHeureTravailleeDepuis(journee, dateFin.ToString("HHmm"));
-						}
-					}
-					else if (dtTheme.ToString("yyyyMMdd") == dateFin.ToString("yyyyMMdd") && journee.rduree != 0)
-					{
-						// The last day of a multi-day range counts only the hours before the end
-						// time.
-						dblTemp = getHeureTravailleA(journee, dateFin.ToString("HHmm"));
-					}
-					else
-					{
-						// Whole days in between, and boundary days whose rduree is 0, take the
-						// schedule's rduree as is.
-						dblTemp = journee.rduree;
-					}
-				}
-				retour += dblTemp;
+				if (estJourTravaille(codeHoraire, codeSociete, dtTheme, out journee journee))
+				{
+					retour += getHeureTravailleeJour(journee, dtTheme, dateDebut, dateFin);
+				}
 
 			}
 			return retour;
+		}
+
+		/// <summary>
+		/// Calcule la date de fin à partir d'une date de début et d'un nombre d'heures à travailler.
+		/// Retourne null si les heures ne tiennent pas avant la fin du jour de dateLimite
+		/// </summary>
+		public DateTime? CalculerDateFin(string codeHoraire, string codeSociete, DateTime dateDebut, double duree, DateTime dateLimite)
+		{
+			// Times are read to the minute, so less than half a minute is only rounding noise.
+			const double demiMinute = 0.5 / 60;
+			if (duree < demiMinute) { return dateDebut; }
+
+			int iJJDeb = BRIDATODate.DateVersEntier(dateDebut);
+			int iJJLimite = BRIDATODate.DateVersEntier(dateLimite);
+			double reste = duree;
+			for (int jj = iJJDeb; jj <= iJJLimite; jj++)
+			{
+				var dtTheme = BRIDATODate.EntierversDate(jj).Date;
+				if (!estJourTravaille(codeHoraire, codeSociete, dtTheme, out journee journee)) { continue; }
+
+				// Hours of this day if the range stops on it, then if it runs on to the next day;
+				// they differ when the time slots do not add up to rduree.
+				double dureeArret = getHeureTravailleeJour(journee, dtTheme, dateDebut, dtTheme.AddDays(1).AddMinutes(-1));
+				double dureeSuite = getHeureTravailleeJour(journee, dtTheme, dateDebut, dtTheme.AddDays(1));
+
+				if (reste <= Math.Max(dureeArret, dureeSuite) + demiMinute)
+				{
+					// Capped to the slots: a day with a longer rduree ends with its last slot.
+					string heure = jj == iJJDeb ? dateDebut.ToString("HHmm") : "0000";
+					return dtTheme + getHeureFinTravail(journee, heure, Math.Min(reste, dureeArret));
+				}
+				reste -= dureeSuite;
+			}
+			return null;
 		}
 
 		#endregion
